The full-scan tab only rebuilds its drive list when a USB device is attached or the selection changes. If someone unplugs a selected stick, the tab keeps showing it, and pressing start submits a full scan with that drive still among the saved locations.

Starting a scan should cover only the selected drives that are connected at that moment, and the list should be brought up to date. If some selected drives have gone, tell the user which ones will be skipped and scan the rest. If none are left, show the existing "select a drive" message and start nothing.

After its first load, the view model learns about drives in two ways: the attach event and the user's own selection changes. Both end in OnInitialize, which asks the factory for drives and swaps in a new list. Nothing reacts to a drive being pulled out, so the list can keep an entry for a stick that is no longer in the machine, with its selected state intact.

The start command trusts that list. Its only test is whether every listed drive is unselected. If at least one is selected, it sets the scan type to Full and submits the workflow request. It never asks whether the selected drives still exist, and it never rewrites the scan locations. Those were last saved by OnDrivesSelected, from whatever list was current then.

Take C and E, both selected, and pull E. Today the All check is false because C is selected, so the scan type becomes Full and the request goes out while the saved locations still hold C and E. With the new code the selection holds two drives and the refresh reports only C as attached, so one drive is left to scan. The user gets a toast naming E, C alone is saved, and the request is submitted.

Now take E as the only selected drive, already unplugged. Today E still counts as selected, so a scan is submitted for a drive that isn't there. With the new code the selection has one entry, none of it is attached, and the command shows the same REQUIRE_USER_TO_SELECT_DRIVE toast it uses when nothing is ticked, then returns. The scan type and the saved locations are untouched on that path.

The obvious alternative is to subscribe to a detach event and refresh when it fires. The file only uses IsUsbAttached on the events handler, and I have nothing showing that a counterpart exists. Even with one, there would be a window between the unplugging and the end of the refresh in which start could still act on the old list. Checking at the moment the scan starts closes the gap where it does harm, and it would still be worth having if a detach event arrived later.

The check needs the same work a refresh already does: call the factory, build a list, install it if nothing newer has begun. I therefore move the body of OnInitialize into RefreshDriveListAsync, which returns the drives it found, and leave OnInitialize as a thin async void wrapper. The attach and selection handlers keep calling OnInitialize, so a failure inside a refresh they start surfaces the way it does now. The start command awaits the task itself.

The version check needs some care. A superseded refresh currently returns before it builds a list. The start command needs to know what is attached even if another refresh overtakes its own, so the list is now built first and returned in both cases. Only the installation and the property notification depend on the version still matching. An overtaken refresh still never reaches DriveEntityList.

Because the start command takes a version number too, it can overtake a refresh caused by an attach event. That would be a bug if start then kept its result to itself, because the new stick would never appear. Start goes through the same method and installs its own, later result, so the newly attached drive shows up anyway. That is why I refresh the visible list on every start and not only when a drive turns out to be missing.

The selection is captured before the refresh, since the refresh may replace the list it is read from. GetSelectedDrives returns a materialised list, so a tick changed while the factory is working doesn't alter the scan already requested. Such a change still goes through OnDrivesSelected, and the next start reads it from the list. I prefer this to reading the fresh items' IsSelected, because the fresh list can't say which selected drives have disappeared.

The locations are now written on every start that goes ahead, not just when something was dropped. Suppose E was pulled and the user then toggled another drive: OnDrivesSelected saves E along with the rest, and the refresh that follows probably drops E from view. The list would then look right while the saved locations still held E. Writing what is about to be scanned makes the two agree, and when nothing has changed it should simply store the same letters again. The cost is that a drive skipped this way is no longer among the saved locations, so it may come back unticked when it is plugged in again.

Drives are matched by DriveLetter, the same value that is saved as a scan location. Both sides of the comparison come from the same factory, so the form of the letter should agree. If a different stick has taken the letter E in the meantime, it counts as attached and is scanned, which is what a location stored by letter already means.

The skipped-drives message needs wording that the resource class probably doesn't have. Reusing the "select a drive" text would mislead someone whose scan is in fact starting, and saying nothing would let them believe the stick had been checked. I write the sentence in the view model, at the price of it being untranslated until it gets a resource entry. Both messages go through one small helper with the same flag and Errors title as today.

The await on the refresh must not use ConfigureAwait(false), because a list swap, a property notification and possibly a toast follow it. The existing one on the submit call is still fine, as nothing comes after it. The added wait does lengthen the time between the click and the submission, so it still has to be checked that AsyncCommand refuses a second run while the first is going. If the factory throws, the exception leaves through the command's task, as a failing submit does. The public members keep their shape, so the schedule-scan view model, which exposes this one as IFullScanViewModel, is unaffected.

Tests should use a factory stub that returns different drives on successive calls. With C and E selected and only C returned at start, the saved locations should be exactly C, one toast should name E, and one request should be submitted. With only E selected and nothing returned, there should be the select-a-drive toast and no submission or settings write. With everything still attached, there should be no toast and one submission. A last case should overtake the start's refresh with an attach event and check that the newer list is the one displayed while the scan still goes ahead.

@@ -3,8 +3,10 @@
  * command that starts the scan. OnInitialize builds the drive list through the drive factory, and
  * it runs again whenever the USB events handler reports an attachment and after each change in
  * drive selection. Selection changes write the chosen drive letters into the shared scan settings
- * before that refresh. Starting a scan needs at least one selected drive; it then sets the scan
- * type to full and submits a start-scan workflow request built from this view model.
+ * before that refresh. Starting a scan needs at least one selected drive. It refreshes the list
+ * once more, because nothing reports a drive being removed, and keeps only the selected drives
+ * that are still attached. It then saves those as the scan locations, sets the scan type to full
+ * and submits a start-scan workflow request built from this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         new ObservableList<IDriveInstanceViewModel>();
 
     /// <summary>
-    /// Changed only by OnInitialize; it tags each refresh so a slower, older refresh can tell it
-    /// has been superseded.
+    /// Changed only by RefreshDriveListAsync; it tags each refresh so a slower, older refresh can
+    /// tell it has been superseded.
     /// </summary>
     private int _refreshVersion;
 
@@ -113,7 +115,16 @@
     public IScanReportPreviewViewModel ScanReportPreviewViewModel =>
         _scanReportPreviewViewModel;
 
-    protected override async void OnInitialize()
+    protected override async void OnInitialize() => await RefreshDriveListAsync();
+
+    /// <summary>
+    /// Asks the factory for the drives attached now and installs them as the shown list, unless a
+    /// later refresh has started in the meantime.
+    /// </summary>
+    /// <returns>
+    /// The drives that were found, even when a later refresh kept them from being shown.
+    /// </returns>
+    private async Task<ObservableList<IDriveInstanceViewModel>> RefreshDriveListAsync()
     {
         // Example: an attach event starts refresh A (version 1), then a selection change starts
         // refresh B (version 2). When A's await finishes, it reads 2, which is not 1, and returns,
@@ -121,18 +132,20 @@
         var version = System.Threading.Interlocked.Increment(ref _refreshVersion);
         var driveInstances =
             await _driveInstanceViewModelsFactory.Create(OnDrivesSelected);
-        if (version != System.Threading.Volatile.Read(ref _refreshVersion))
-        {
-            return;
-        }
 
         // A fresh list is built and swapped in whole, then DriveEntityList is raised, so bindings
         // see one complete replacement rather than many item changes. The continuation resumes on
-        // the caller's context, and a refresh overtaken by a later one is dropped.
+        // the caller's context, and a refresh overtaken by a later one is never shown.
         var driveList = new ObservableList<IDriveInstanceViewModel>();
         driveList.AddRange(driveInstances);
+        if (version != System.Threading.Volatile.Read(ref _refreshVersion))
+        {
+            return driveList;
+        }
+
         _driveInstanceViewModelsList = driveList;
         RaisePropertyChanged(nameof(DriveEntityList));
+        return driveList;
     }
 
     private void OnIsUsbAttached(object sender, EventArgs e) => OnInitialize();
@@ -141,24 +154,45 @@
     {
         // The selection is read from the current list before OnInitialize replaces it, so the
         // saved locations match what the user just saw.
-        _scanSettings.SetFullScanLocations(_driveInstanceViewModelsList
-            .Where(drive => drive.IsSelected).Select(drive => drive.DriveLetter).ToList());
+        SaveFullScanLocations(GetSelectedDrives());
         OnInitialize();
     }
 
     private async Task StartFullScanAsync()
     {
-        // All returns true for an empty list, so when no drives are listed the toast is shown and
-        // no scan starts.
-        if (_driveInstanceViewModelsList.All(drive => !drive.IsSelected))
-        {
-            _messageToastService.Show(
-                AvViewModelRes.REQUIRE_USER_TO_SELECT_DRIVE,
-                true,
-                AvViewModelRes.Errors);
+        // Captured before the refresh replaces the list, so the scan covers what was selected
+        // when the command ran. An empty drive list also ends here, with the toast and no scan.
+        var selectedDrives = GetSelectedDrives();
+        if (selectedDrives.Count == 0)
+        {
+            ShowErrorToast(AvViewModelRes.REQUIRE_USER_TO_SELECT_DRIVE);
             return;
         }
 
+        // A removed drive stays listed until the next refresh, so the selection is checked
+        // against the drives attached now.
+        var attachedDrives = await RefreshDriveListAsync();
+        var attachedLetters = attachedDrives.Select(drive => drive.DriveLetter).ToList();
+        var drivesToScan = selectedDrives
+            .Where(drive => attachedLetters.Contains(drive.DriveLetter)).ToList();
+        if (drivesToScan.Count == 0)
+        {
+            ShowErrorToast(AvViewModelRes.REQUIRE_USER_TO_SELECT_DRIVE);
+            return;
+        }
+
+        if (drivesToScan.Count < selectedDrives.Count)
+        {
+            var skippedLetters = string.Join(
+                ", ",
+                selectedDrives.Except(drivesToScan).Select(drive => drive.DriveLetter));
+            ShowErrorToast(
+                $"These drives are no longer connected and will not be scanned: {skippedLetters}");
+        }
+
+        // Saved on every start, because the stored locations may still name a drive that an
+        // earlier refresh has already taken off the list.
+        SaveFullScanLocations(drivesToScan);
         _scanSettings.ScanType = OnDemandScanType.Full;
         // ConfigureAwait(false) is harmless here because nothing runs after the await.
         await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this) with {
@@ -166,6 +200,21 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns a copy, so later selection changes or refreshes do not alter the result.
+    /// </summary>
+    private List<IDriveInstanceViewModel> GetSelectedDrives() =>
+        _driveInstanceViewModelsList.Where(drive => drive.IsSelected).ToList();
+
+    private void SaveFullScanLocations(IEnumerable<IDriveInstanceViewModel> drives) =>
+        _scanSettings.SetFullScanLocations(drives.Select(drive => drive.DriveLetter).ToList());
+
+    private void ShowErrorToast(string message) =>
+        _messageToastService.Show(
+            message,
+            true,
+            AvViewModelRes.Errors);
+
     protected override IEnumerable<IDisposable> ProvideSubscriptions()
     {
         // Yielded as a disposable subscription, which leaves the base class responsible for ending
